The bus route page always reloads every 15 seconds while it is open. A rider who is reading down a long stop list cannot hold the view still, because the lists are swapped out on every reload. Users need a way to pause auto-refresh and resume it later. Manual reload must keep working while paused.

Today the one-second timer has only one way out, which is `IsClosePage`. On every other tick it decrements `ReloadCountDown`, and when the count reaches zero or below it calls `ExecuteLoadBusFlowCommand`. That call replaces `InboundCollection` and `OutboundCollection` with new collections. So the lists are rebuilt on a fixed rhythm and the page offers no way to stop it. The only switch is closing the page, which ends the timer for good until the page calls `CountDownTimer` again.

I want a bindable boolean, on by default, that the page can tie to a toggle. When it is off, the tick returns true before touching the count. This keeps the timer alive and freezes `ReloadCountDown` where it stands. I prefer this to stopping the timer by returning false, which is how `IsClosePage` works. Returning false would force the view to restart the timer when the user resumes, and it would tangle with the page's existing close and reopen handling. That handling sets `IsClosePage` back to false and calls `CountDownTimer` again. Keeping the pause as a separate flag also leaves that path untouched. A paused page that is left and reopened simply stays paused. The default is true, so constructing the view model with a site and a transfer behaves exactly as it does now.

Some edge cases. A manual reload through `ReloadBusFlowPageCommand` still runs while paused, because `ExecuteLoadBusFlowCommand` does not look at the flag. It still resets the count to 15, so after resuming the user gets a full wait. Resuming does not reset the count. For example, if the user pauses at 7, the current code would reload after 7 more ticks and show 15 again. With the new lines the count stays at 7 for as long as the pause lasts, and after resuming it reloads 7 ticks later. If the count was already at or below zero because a busy load skipped its reset, resuming retries on the next tick, just as today. The file header says every tick counts down, so it needs a correction.

A test should set the flag false, run ticks, and assert that `ReloadCountDown` and `UpdateTime` do not change. It should then assert that a manual reload still updates `UpdateTime` and sets the count to 15.

@@ -1,8 +1,9 @@
 /*
  * Shows one bus route's stops in both directions with arrival estimates, refreshed every 15
- * seconds. The constructor loads once and starts a one-second timer. Each tick counts
- * ReloadCountDown down and reloads at zero, and each load resets the count to 15. The timer keeps
- * running until IsClosePage becomes true; nothing else stops it. A load asks the bus service by
+ * seconds unless auto reload is switched off. The constructor loads once and starts a one-second
+ * timer. Each tick counts ReloadCountDown down and reloads at zero; while IsAutoReload is false the
+ * tick holds the count instead. Each load, manual ones included, resets the count to 15. The timer
+ * keeps running until IsClosePage becomes true; nothing else stops it. A load asks the bus service by
  * the route name of the given transfer and fills the direction labels, stop lists, empty flags and
  * update time.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         public bool IsClosePage { get; set; } = false;
 
+        private bool _IsAutoReload = true;
+
+        /// <summary>
+        /// 是否自動更新(關閉時暫停倒數，仍可手動重新整理) - 控制變數
+        /// </summary>
+        public bool IsAutoReload
+        {
+            get { return _IsAutoReload; }
+            set { _IsAutoReload = value; OnPropertyChanged("IsAutoReload"); }
+        }
+
         /// <summary>
         /// Matches the value each load resets to, so a new page starts with a full 15-second count.
         /// </summary>
@@ -171,6 +183,9 @@
                 // Returning false ends Device.StartTimer's repeat, so the timer stops on the first
                 // tick after the page closes.
                 if (IsClosePage) return false;
+                // While auto reload is off the timer keeps running but holds the count, so turning
+                // it back on resumes from the same second.
+                if (!IsAutoReload) return true;
                 ReloadCountDown--;
                 // Example: 15 ticks take the count from 15 to 0 and the reload sets it back to 15.
                 // If a load is still busy, it returns before resetting, so the count drops below
